On the page for adding or renaming an asset group, Save is always clickable, even when the name box is blank or still holds the name the group already has. The keyboard is no help either: Enter in the name box does not save, and there is no quick way back to the old name. Save should be available only when there is a non-blank name that differs from the one the page was opened with. Enter in the name box should save under the same rule, and Escape should bring back the starting name.

The page builds a text box bound to the model's Name and a save button whose Click goes straight to the model's SaveClicked. Nothing connects the two controls. The button is created without any enabled state, so it is live from the moment the page appears, whatever the box contains. The text box has no key handling either, so the mouse, or tabbing over to the button, is the only route to a save that this page sets up.

Two kinds of pointless save follow from that. When adding, the user can click Save with an empty box or one holding only spaces. When renaming, the user can click Save without having touched the name, and the model is asked to rename a group to what it is already called. SaveClicked may well reject some of this itself, which is worth checking, but even then the page offers an action that it has enough information to withhold.

The missing piece is a memory of where the user started. LoadEditMode takes the uxAssetGroup_name argument and hands it to the model, and the page keeps nothing for itself. Once the user types, there is nothing on the view to compare against. I therefore keep the starting name in a field that is empty by default and filled in LoadEditMode. An empty default suits adding without any mode check: a non-blank name always differs from it. It also covers an edit navigation that arrives without a name argument, where any non-blank name can be saved.

I compare against the text box and not the model's Name. A TextBox binding on Text writes back when focus leaves, by default, so while the user is typing the model lags behind the screen. A button driven by the model would stay disabled until the user tabbed away. Switching the binding to write on every keystroke would cure the lag, but it would also run the model's setter for each character, which is a wider change than this needs. Listening to TextChanged gives the right moment and leaves the binding as it is.

The same lag matters for Enter. Pressing it does not move focus, so calling the save directly would hand the model the previous name. Marking the button as the default button has exactly that trap, and it would also react to Enter pressed outside the name box. So I handle KeyDown on the text box, push the binding's pending value to the model with UpdateSource, and then raise the button's Click event. Going through Click keeps a single subscription to SaveClicked, with the button as the sender, just as for a mouse click.

Take a group opened for editing with the name "Servers". Today the button is enabled immediately, and clicking it runs SaveClicked with "Servers" unchanged. With the new rule the text equals the starting name, so the button is disabled and Enter does nothing. Typing " EU" makes the text "Servers EU", which is non-blank and different, so the button is enabled, and Enter first writes "Servers EU" to the model and then triggers the save. Replacing the text with three spaces disables the button again, where today it stays clickable.

Escape sets the box back to the starting name, so "Servers EU" becomes "Servers", the text change disables the button, and the caret goes to the end. When adding, the starting name is empty, so Escape clears the box. I use SetCurrentValue so that the binding is plainly left in place. If the text already matches the starting name, the key is not marked as handled, so anything further up that reacts to Escape still gets it.

Holding Enter down produces repeated key events, and each would otherwise raise another save, so repeats are ignored. The comparison is exact: changing only the case, or adding a trailing space, counts as a new name. I deliberately do not trim, because that would alter what is sent to the model, and the page has no business deciding that.

Order matters in LoadEditMode. The starting name has to be stored before the model's Name is set, because setting Name refreshes the text box and that can fire TextChanged at once. I also refresh the button explicitly afterwards, for the case where the box already shows the same text and no change event comes. Both controls become fields initialised with the object, so a text change during construction always finds a button to update.

The navigation dictionary refers to this class by type as a page, and nothing about that changes: the class name and its public members stay as they are, and the extra state is private. The header comment describes the page's behaviour, so it should also mention the new rule and the two keys.

A test on a UI thread should pin down the enabled state for an empty box, a box of spaces, the unchanged name and a changed name. It should also check that Enter on a changed name reaches the model with the text currently on screen, since that is the easiest part to break, and that Enter on an unchanged name does not save. Finally, Escape after typing should restore the starting name and leave the button disabled.

@@ -5,6 +5,9 @@
  * the model. When navigation arrives, InitNavigation reads the EditWindowMode argument, sets the
  * page title and, in edit mode, copies the id and name arguments into the model; setting the
  * model's Name refreshes the bound text box.
+ * Saving is offered only while the name box holds a non-blank name that differs from the one the
+ * page was opened with. In the name box, Enter saves under that same rule and Escape brings the
+ * starting name back.
  */
 using PeltaZa.BL.Attributes;
 using PeltaZa.BL.Enums;
@@ -22,6 +25,10 @@
     internal class ManageAssetGroupView : ListedPage<string>, INavigationPage
     {
         private ManageAssetGroupModel _model;
+        private readonly TextBox _nameTextBox = new TextBox { Width = 220, Height = 40, VerticalAlignment = System.Windows.VerticalAlignment.Top };
+        private readonly Button _saveButton = new Button();
+        // The name the group had when the page was opened; stays empty while adding a group.
+        private string _startingName = string.Empty;
         public NavigationRouteItem ConnectedNavigationRouteItem
         {
             get { return _model.ConnectedNavigationRouteItem; }
@@ -45,9 +52,10 @@
         }
         private void CreateName()
         {
-            var textBox = new TextBox { Width = 220,Height = 40, VerticalAlignment = System.Windows.VerticalAlignment.Top };
-            textBox.SetBinding(TextBox.TextProperty, "Name");
-            _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ManageAssetGroupView_Name"), textBox));
+            _nameTextBox.SetBinding(TextBox.TextProperty, "Name");
+            _nameTextBox.TextChanged += (sender, args) => UpdateSaveButton();
+            _nameTextBox.KeyDown += NameKeyDown;
+            _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ManageAssetGroupView_Name"), _nameTextBox));
         }
         public void InitNavigation()
         {
@@ -72,18 +80,18 @@
         }
         private void CreateSaveButton()
         {
-            var button = new Button();
-            button.Content = MessagesRepository.Instance.Get("CommonSaveButton");
-            button.Icon = new SymbolIcon(SymbolRegular.Save24, 24);
-            button.Height = 35;
-            button.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            button.Click += _model.SaveClicked;
-            _grid.Children.Add(button);
+            _saveButton.Content = MessagesRepository.Instance.Get("CommonSaveButton");
+            _saveButton.Icon = new SymbolIcon(SymbolRegular.Save24, 24);
+            _saveButton.Height = 35;
+            _saveButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            _saveButton.Click += _model.SaveClicked;
+            _grid.Children.Add(_saveButton);
             // A new 50-pixel row is appended and Count - 1 places the button in it, so the button
             // always lands below every existing row.
             _grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new System.Windows.GridLength(50) });
-            System.Windows.Controls.Grid.SetRow(button, _grid.RowDefinitions.Count - 1);
-            System.Windows.Controls.Grid.SetColumn(button, 2);
+            System.Windows.Controls.Grid.SetRow(_saveButton, _grid.RowDefinitions.Count - 1);
+            System.Windows.Controls.Grid.SetColumn(_saveButton, 2);
+            UpdateSaveButton();
         }
         private async void LoadEditMode()
         {
@@ -95,7 +103,35 @@
             }
             if(AnotherArgs.FirstOrDefault(x => x.Key == "uxAssetGroup_name").Value is string name)
             {
+                // Stored first, because setting the model's Name can raise TextChanged.
+                _startingName = name;
                 _model.Name = name;
+                UpdateSaveButton();
+            }
+        }
+        private bool HasNameToSave()
+        {
+            return !string.IsNullOrWhiteSpace(_nameTextBox.Text) && _nameTextBox.Text != _startingName;
+        }
+        private void UpdateSaveButton()
+        {
+            _saveButton.IsEnabled = HasNameToSave();
+        }
+        private void NameKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat && HasNameToSave())
+            {
+                // The binding writes to the model when focus leaves the box, and Enter does not
+                // move focus, so the typed name is pushed before the save runs.
+                _nameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                _saveButton.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && _nameTextBox.Text != _startingName)
+            {
+                _nameTextBox.SetCurrentValue(TextBox.TextProperty, _startingName);
+                _nameTextBox.CaretIndex = _startingName.Length;
+                e.Handled = true;
             }
         }
     }
